When several handlers are combined on one of the callback delegates that ask a question, only the last handler's answer comes back. A symbol or include file that an earlier handler recognises can therefore be reported as unknown, and a handler that declines can still alter the resolved file name. Callers need a way to ask whether any combined handler recognises a symbol or include file, keeping only the accepting handler's name. Ordinary invocation must behave as it does today.

The header comment says each callback can be held and invoked separately, and that an include-file handler can write back a resolved name. With a single handler attached, that works. But every C# delegate type is multicast, so nothing stops a holder from combining two handlers with +=. For callbacks that only notify, that is harmless. For IsValidFindSymbolDelegate and IsIncludeFileDelegate it is not, because both return a bool, and invoking a combined delegate runs every handler and returns only the last result.

Take two symbol handlers where the first returns true for "Start" and the second returns false. Invoking the combined delegate today gives false, although one handler knows the symbol. The include-file case is worse because of the ref argument. Suppose the name starts as an empty string, the first handler accepts "defs.h" and writes "inc/defs.h", and the second returns false without touching it. The caller gets false together with a filled-in name, two answers that contradict each other. If the second handler writes something of its own before declining, the good name is lost as well.

I want the rule "the first handler to say yes wins" in one place beside the delegate types, written as two extension methods that walk GetInvocationList. For "Start", IsValidForAny returns true at the first handler and never asks the second. For "defs.h", ResolveIncludeFile returns true with "inc/defs.h". Changing the delegate signatures is the obvious alternative, but that would break handlers that match them now and the stated parallel with the interface methods. Expecting each holder to loop over the handlers itself would invite slightly different rules in different places.

The by-reference name needs care. Each handler receives a local copy that starts from the caller's value, and the copy is written back only on acceptance. A declining handler therefore cannot leak a partial name to the caller or to the next handler. If nobody accepts, the result is false and the caller's string is exactly what it passed in. The price is that handlers after the accepting one do not run, so a handler relying on side effects should not count on being reached. The class comment states the order and the early stop.

I limit this to the two recognition questions. For them, one yes is clearly enough. Other callbacks that return a value may need a different rule, such as requiring every handler to agree, and guessing at that here would be wrong. A delegate that is null fails with a NullReferenceException in the new methods, just as invoking it directly does, so holders probably keep whatever check they already have. Direct invocation is untouched, and I add remarks on both delegates so the difference is visible where they are declared.

Tests should pin down a yes followed by a no, a no followed by a yes, and all handlers declining, for both questions. For include files they should also check that a declining handler's written name is discarded, that the next handler sees the caller's original value, and that a handler after the accepting one is not called. A single-handler case should give the same true or false answer as direct invocation.

@@ -4,15 +4,18 @@
  * the by-reference file name, so a handler can write back a resolved name just as the interface
  * method can. The delegates appear in a different order from the interface members, which has no
  * effect because delegates are matched by type, not position.
+ * CallbackDelegateQueries asks combined handlers in turn for the callbacks where one yes is enough.
  */
 namespace Solnolia.Controls.AvalonEdit.Interfaces
 {
 	public delegate void SetModifiedDelegate(bool bModified);
 
+	/// <remarks>With combined handlers, use IsValidForAny to learn whether any of them says yes.</remarks>
 	public delegate bool IsValidFindSymbolDelegate(string strSymbol);
 	public delegate void FindReferencesDelegate(string strSymbol);
 	public delegate void RenameIdentifierDelegate(string strSymbol, bool bIsTask);
 
+	/// <remarks>With combined handlers, use ResolveIncludeFile to keep the accepting handler's name.</remarks>
 	public delegate bool IsIncludeFileDelegate(string strFileName, ref string strCompleteFileName);
 	public delegate void OpenDocumentDelegate(string strFileName);
 	public delegate void OpenDocumentGotoLineDelegate(string strFileName, int nLine, string strSelect);
@@ -54,4 +57,38 @@
 	public delegate void OnEditBreakPointsDelegate();
 
 	public delegate void OnTryOpenFileDelegate(string strFilePath);
+
+	/// <summary>
+	/// Asks combined handlers one at a time, in the order they were added, and stops at the first
+	/// yes. Invoking the delegate directly runs every handler but returns only the last answer.
+	/// </summary>
+	public static class CallbackDelegateQueries
+	{
+		public static bool IsValidForAny(this IsValidFindSymbolDelegate callback, string strSymbol)
+		{
+			foreach (IsValidFindSymbolDelegate handler in callback.GetInvocationList())
+			{
+				if (handler(strSymbol))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// strCompleteFileName is written only when a handler accepts the file.
+		/// </summary>
+		public static bool ResolveIncludeFile(this IsIncludeFileDelegate callback, string strFileName, ref string strCompleteFileName)
+		{
+			foreach (IsIncludeFileDelegate handler in callback.GetInvocationList())
+			{
+				string strCandidate = strCompleteFileName;
+				if (handler(strFileName, ref strCandidate))
+				{
+					strCompleteFileName = strCandidate;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
